The scene listing tests whether an object is active in two places, once for root objects and again for children. The walk down the tree is also tangled up with working out what each object shows. Have the active rule stand once and keep the two concerns apart, so either can change safely. The printed output must stay exactly the same.

Today the parameterless Show filters the roots by activeInHierarchy before it calls Show(Transform), and Show(Transform) repeats that test on each child before recursing. Show(Transform) itself never checks the object it is given; it relies on both callers having done so. If the rule for what counts as shown ever changes, two expressions have to change together. The same method also holds a six-line conditional that picks the text for an object, so the short recursion around it is hard to see.

I let Show(Transform) return at once when its own object is inactive. The root query then only has to pick objects without a parent, and the child loop simply recurses. The conditional moves into its own method, Label, which returns the text or null. I keep it as one expression with its branches in the same order, because the order matters: an object with an empty Text falls through to the later kinds, and one with both a usable picture and a Button is described by its picture. Filtering the whole object list by activeInHierarchy instead of recursing would also put the rule in one place, but it would lose the parent-before-children order.

Take an active root Page with an active child Ok that has only a Button, and an inactive child Dialog. Under the present lines the root passes the filter, Ok passes the loop's test and prints its path followed by [button], and Dialog is never entered. Under the new lines Dialog is entered but returns before anything is printed and before its children are visited, so the output is the same single line. An inactive root likewise moves from being filtered out to returning immediately.

The ToArray snapshot of the roots stays, and so does the order of roots and children. A test should pin down that an inactive root and an inactive child both hide everything below them, that an active object with nothing to show prints no line while its children still do, and that a picture wins over [button].

@@ -145,7 +145,7 @@
             Scenes.Mixer.GetFloat("SoundVolume", out var sound);
             Scenes.Mixer.GetFloat("MusicVolume", out var music);
             Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] mixer SoundVolume=" + sound + " MusicVolume=" + music);
-            foreach (var go in Engine.objects.Where(g => g.transform.parent == null && g.activeInHierarchy).ToArray())
+            foreach (var go in Engine.objects.Where(g => g.transform.parent == null).ToArray())
                 Show(go.transform);
         }
 
@@ -155,20 +155,27 @@
             return t.width + "x" + t.height + " #" + ((int)p.Average(c => c.r)).ToString("X2") + ((int)p.Average(c => c.g)).ToString("X2") + ((int)p.Average(c => c.b)).ToString("X2");
         }
 
-        static void Show(Transform t)
+        // What the object itself shows, the first kind that fits; null if nothing.
+        static string Label(GameObject go)
         {
-            var go = t.gameObject;
-            var shown = go.GetComponent<Text>() is Text text && text.text != "" && text.color.a > 0 ? "\"" + text.text + "\""
+            return go.GetComponent<Text>() is Text text && text.text != "" && text.color.a > 0 ? "\"" + text.text + "\""
                 : go.GetComponent<InputField>() is InputField field ? "[input \"" + field.text + "\"]"
                 : go.GetComponent<Toggle>() is Toggle toggle ? "[toggle " + (toggle.isOn ? "on]" : "off]")
                 : go.GetComponent<Slider>() is Slider slider ? "[slider " + slider.value.ToString(CultureInfo.InvariantCulture) + "]"
                 : go.GetComponent<Image>() is Image image && image.sprite != null && image.sprite.texture.width > 1 ? "[image " + Picture(image.sprite.texture) + "]"
                 : go.GetComponent<Button>() != null ? "[button]" : null;
-            if (shown != null)
+        }
+
+        // The object and all below it; nothing if it is not active.
+        static void Show(Transform t)
+        {
+            var go = t.gameObject;
+            if (!go.activeInHierarchy)
+                return;
+            if (Label(go) is string shown)
                 Console.WriteLine(go.path + " " + shown);
             for (var i = 0; i < t.childCount; i++)
-                if (t.GetChild(i).gameObject.activeInHierarchy)
-                    Show(t.GetChild(i));
+                Show(t.GetChild(i));
         }
     }
 }
